The card detail page can put the result of an action on the wrong card. If another card is opened while a wallet, delete or recover request is still pending, the undo, notice or page close is applied to the newly opened card. A second tap also starts an overlapping request, and a recovered card goes back to its incident state if only the notice after a good save fails.

Each action should affect only the card it started on, taps during a running action should do nothing, deleting should close the page only while it still shows that card, and saved changes should stay.

The wallet, delete and recover actions all work through the Tarjeta property and read it again each time they need the card. That is harmless before the service call, but each action then awaits the server, and any undo that runs afterwards asks Tarjeta for the card once more. Nothing ensures that it still returns the object the action began with.

It really can be another object. The view model is registered with a container-controlled lifetime, so one instance serves every visit to the detail page, and the page assigns Tarjeta for the card it is given. If someone leaves a card while its request is pending and opens a second one, the first action continues with the second card in hand.

Take card A and card B, both with EstaEnCartera false. The user taps the wallet button on A, so A becomes true and the call starts. B is then opened and the server refuses the change for A. Today the refusal branch negates Tarjeta.EstaEnCartera, which now belongs to B: B ends up true and A stays true, both wrong. The message belonging to A's refusal appears over B as well, which is acceptable; the altered state is not.

Recovery has the same flaw with more fields. It stores the incident type and wallet value of A in locals, but every failure path writes them to Tarjeta. With B open by then, B receives A's incident type, while A keeps the Normal value that the server never accepted.

There is a second way to get a wrong state without leaving the page. Each command starts its method unconditionally. With A at false, the first tap makes it true and waits, and a second tap makes it false and sends another request. If the first is refused and the second accepted, the refusal negates the flag back to true while the server keeps false. The undo is a negation of the current value, so it is only right when nothing else has touched the card meanwhile.

The third weakness sits in the recovery path alone. Its success branch, including the refresh hook and the notice, runs inside the same try as the call, and the catch blocks always restore the old values. If the server accepts the recovery and the notice then throws, the card shows its incident again although it is saved as Normal. The wallet action avoids this with cambioPendiente, so the two methods disagree on a question that should have one answer.

I want that answer in one place. GuardarCambioAsync receives the card, the change to apply and what to do once it is saved. It records TipoIncidente and EstaEnCartera, applies the change, calls the service, and restores both in a finally block unless ProcesoExitoso was true. Only then does it run the success step or show the refusal message. Because it holds the card as a parameter, a later assignment to Tarjeta cannot redirect it, and because it restores recorded values, the undo does not depend on the value of the moment.

With the same example, A goes to true, B is opened, the refusal arrives, and A returns to its recorded false while B is never touched. For recovery, an accepted save sets guardado to true before the refresh hook and the notice run, so an exception from either leaves the card Normal and out of the wallet. The exception still reaches the caller's catch, which shows its text as it does now.

I could instead carry cambioPendiente over to the recovery method and add a local card to each method. That would repair the cases, but it leaves two hand-written undo routines that have already drifted apart. The shared method also lets the catch blocks shrink to what they are really for, namely choosing a notice or staying silent on cancellation. I leave those blocks in their own methods, because the wallet action ends its busy state before the exception notices and recovery keeps it during them. Merging them would change that for one of the two.

For overlapping taps, I route the four command properties through CrearComando, which returns at once if accionEnCurso is set and clears it in a finally. A plain bool is enough, since commands start on the UI thread and their continuations should resume there. The properties keep their names and the ICommand type and still build a new Command on each read. The mark lives on the view model, so it holds whichever Command object a button has. Opening the edit or report page passes through the same check, which also stops a double tap from pushing two pages.

Disabling the buttons through CanExecute is the obvious alternative. It needs long-lived Command objects that can announce their change, on a view model that outlives its pages, and it alters how the buttons look. Ignoring the tap is the smaller step. The cost is that a tap on a second card is also ignored while the first card's request is pending. I accept this because the alternative is two requests sharing one view model, though it makes it worth checking that the service calls have a sensible time limit.

Deletion has nothing to undo, but it has its own version of the problem: after a successful delete it pops whatever page is on top. I keep the deleted card in a local and pop only if Tarjeta is still the same object. If B has been opened meanwhile, the notice and the two change flags still happen and B's page stays. If the user has gone back without opening another card, Tarjeta is unchanged and the pop happens as today; telling that case apart would need knowledge of the page itself, so I leave it alone.

The wallet notice deserves a little care too. It chooses between the added and removed texts from EstaEnCartera, so it must read the kept card rather than Tarjeta, or A's result could be described with B's value. The theft notice path and the order of notice and change flag remain as they are. The opening description of the class should also state that actions keep their card and run one at a time, as both are now rules a later change could break.

Tests should use a fake service whose result can be held back. One assigns a second card before releasing a refusal and checks that the first returns to its earlier values and the second is untouched, for both the wallet and recovery. One executes a command twice before release and expects a single service call, followed by a working third attempt once the first has finished, including after an exception. One makes the notice throw after an accepted recovery and expects TipoIncidente.Normal and EstaEnCartera false. The delete case needs a navigation stack, so it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Backs the card detail page: putting the card in or out of the wallet, deleting it, editing it,
  * and reporting or recovering it, through ITarjetasService. Changes are made on the bound Tarjeta
  * before the service call and put back when the call fails or throws, so the screen matches what
- * the server kept. Successful changes set change flags in Settings. Tarjeta must be assigned
- * before any command runs, because every action reads it.
+ * the server kept. An action keeps the card it started with, so a later change of Tarjeta does
+ * not redirect it, and only one action runs at a time. Successful changes set change flags in
+ * Settings. Tarjeta must be assigned before any command runs, because every action reads it.
  */
 using BradeLio.Cliente.Controls;
 using BradeLio.Cliente.Exceptions;
@@ -25,6 +26,10 @@
     {
         readonly ITarjetasService tarjetasService;
 
+        // True while the action of a command is still running. Every command checks it first, so
+        // a second tap cannot start another action on top of the first.
+        bool accionEnCurso;
+
         ContenidoCarteraDTO tarjeta { get; set; }
         public ContenidoCarteraDTO Tarjeta
         {
@@ -48,31 +53,55 @@
         }
 
         /// <summary>
-        /// Each command property builds a new Command on every read.
+        /// Each command property builds a new Command on every read. All of them share
+        /// accionEnCurso, so none does anything while the action of another is running.
         /// </summary>
         public ICommand EditarCommand
         {
-            get => new Command(async () => { await EditarTarjetaAsync(); });
+            get => CrearComando(EditarTarjetaAsync);
         }
         public ICommand GuardaEnCarteraCommand
         {
-            get => new Command(async () => { await GuardarEnCarteraAsync(); });
+            get => CrearComando(GuardarEnCarteraAsync);
         }
 
         public ICommand EliminarCommand
         {
-            get => new Command(async () => { await EliminarAsync(); });
+            get => CrearComando(EliminarAsync);
         }
 
         public ICommand IrReportarTarjetaCommand
         {
-            get => new Command(async () => { await IrReportarTarjetaAsync(); });
+            get => CrearComando(IrReportarTarjetaAsync);
         }
 
         public DetalleTarjetasViewModel(ITarjetasService tarjetasService)
         {
             this.tarjetasService = tarjetasService;
         }
+
+        /// <summary>
+        /// Builds a command that runs accion, or does nothing while another action is running.
+        /// </summary>
+        ICommand CrearComando(Func<Task> accion)
+        {
+            return new Command(async () =>
+            {
+                if (accionEnCurso)
+                    return;
+
+                accionEnCurso = true;
+                try
+                {
+                    await accion();
+                }
+                finally
+                {
+                    accionEnCurso = false;
+                }
+            });
+        }
+
         async Task EditarTarjetaAsync()
         {
             // Passes the backing field, which is the same object as Tarjeta, with false as the
@@ -85,12 +114,8 @@
         /// </summary>
         async Task GuardarEnCarteraAsync()
         {
-            // True only between the flip and the return of the service call, so the catch blocks
-            // undo the flip only when the call itself threw. Example: EstaEnCartera false is
-            // flipped to true and the call throws; the catch sees true and sets it back to false.
-            // If the alert after a returned call throws instead, the flag is already false and the
-            // saved value stays.
-            bool cambioPendiente = false;
+            // Kept for the whole action, because Tarjeta may hold another card after the call.
+            var tarjetaActual = Tarjeta;
             try
             {
                 if (Settings.EstatusRoboCartera)
@@ -103,39 +128,25 @@
                     // show their alerts.
                     using (new Busy(this))
                     {
-                        Tarjeta.EstaEnCartera = !Tarjeta.EstaEnCartera;
-                        cambioPendiente = true;
-                        var resultado = await tarjetasService.EditarTarjetaAsync(Tarjeta, CancellationToken);
-                        cambioPendiente = false;
-                        if (resultado.ProcesoExitoso)
+                        await GuardarCambioAsync(tarjetaActual, t => t.EstaEnCartera = !t.EstaEnCartera, async () =>
                         {
                             // The message follows the new value: the added text when the card is
                             // now in the wallet, the removed text otherwise.
-                            await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, Tarjeta.EstaEnCartera ? AppResources.MensajeTarjetaAgregadaEnCartera : AppResources.MensajeTarjetaQuitadaEnCartera);
+                            await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, tarjetaActual.EstaEnCartera ? AppResources.MensajeTarjetaAgregadaEnCartera : AppResources.MensajeTarjetaQuitadaEnCartera);
                             Settings.SeModificoTarjetaIdentificacion = true;
-                        }
-                        else
-                        {
-                            // Undoes the change made before the call. An exception from the
-                            // call is undone in the catch blocks.
-                            Tarjeta.EstaEnCartera = !Tarjeta.EstaEnCartera;
-                            await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, resultado.Mensaje);
-                        }
+                        });
                     }
                 }
             }
             catch (ServiceConectivityException)
             {
-                if (cambioPendiente) Tarjeta.EstaEnCartera = !Tarjeta.EstaEnCartera;
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
             }
             catch (CancelTaskException)
             {
-                if (cambioPendiente) Tarjeta.EstaEnCartera = !Tarjeta.EstaEnCartera;
             }
             catch (Exception ex)
             {
-                if (cambioPendiente) Tarjeta.EstaEnCartera = !Tarjeta.EstaEnCartera;
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
 
@@ -152,15 +163,18 @@
             {
                 try
                 {
-                    var resultado = await tarjetasService.ElimnarTarjetaAsync(Tarjeta, CancellationToken);
+                    var tarjetaActual = Tarjeta;
+                    var resultado = await tarjetasService.ElimnarTarjetaAsync(tarjetaActual, CancellationToken);
                     if (resultado.ProcesoExitoso)
                     {
                         await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.TarjetaEliminada);
                         Settings.SeModificoTarjetaIdentificacion = true;
                         Settings.SeModificoInformacionCliente = true;
 
-                        // Popped only after the awaited notice call has completed.
-                        await App.MasterDetail.Detail.Navigation.PopAsync();
+                        // Popped only after the awaited notice call has completed, and only if no
+                        // other card has been opened since the delete began.
+                        if (ReferenceEquals(Tarjeta, tarjetaActual))
+                            await App.MasterDetail.Detail.Navigation.PopAsync();
                     }
 
                     else
@@ -194,52 +208,66 @@
                 await RecuperarTarjetaAsync();
         }
         /// <summary>
-        /// Saves the current TipoIncidente and EstaEnCartera, then saves the card back as Normal
-        /// and out of the wallet. Both saved values are restored if the save fails or throws.
+        /// Applies cambio to the given card and saves it, then runs alGuardar. Unless the server
+        /// keeps the change, TipoIncidente and EstaEnCartera go back to their earlier values. An
+        /// exception from the call goes on to the caller after that.
+        /// </summary>
+        async Task GuardarCambioAsync(ContenidoCarteraDTO tarjetaActual, Action<ContenidoCarteraDTO> cambio, Func<Task> alGuardar)
+        {
+            var tipoIncidente = tarjetaActual.TipoIncidente;
+            var estabaEnCartera = tarjetaActual.EstaEnCartera;
+            bool guardado = false;
+            string mensaje;
+            try
+            {
+                cambio(tarjetaActual);
+                var resultado = await tarjetasService.EditarTarjetaAsync(tarjetaActual, CancellationToken);
+                guardado = resultado.ProcesoExitoso;
+                mensaje = resultado.Mensaje;
+            }
+            finally
+            {
+                if (!guardado)
+                {
+                    tarjetaActual.TipoIncidente = tipoIncidente;
+                    tarjetaActual.EstaEnCartera = estabaEnCartera;
+                }
+            }
+
+            // Outside the try, so a notice that throws does not undo a saved change.
+            if (guardado)
+                await alGuardar();
+            else
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensaje);
+        }
+
+        /// <summary>
+        /// Saves the card back as Normal and out of the wallet. GuardarCambioAsync restores the
+        /// incident state if the save fails or throws.
         /// </summary>
         async Task RecuperarTarjetaAsync()
         {
             using (new Busy(this))
             {
-                var tipoIncidente = Tarjeta.TipoIncidente;
-                var estabaEnCartera = Tarjeta.EstaEnCartera;
                 try
                 {
-                    Tarjeta.TipoIncidente = TipoIncidente.Normal;
-                    Tarjeta.EstaEnCartera = false;
-                    var resultado = await tarjetasService.EditarTarjetaAsync(Tarjeta, CancellationToken);
-                    if (resultado.ProcesoExitoso)
+                    await GuardarCambioAsync(Tarjeta, t => { t.TipoIncidente = TipoIncidente.Normal; t.EstaEnCartera = false; }, async () =>
                     {
                         // ActualizarTarjetas is a static hook on TarjetasViewModel. It is skipped
                         // when it has not been set.
                         TarjetasViewModel.ActualizarTarjetas?.Invoke();
                         await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.MensajeTarjetaRecuperada);
-                    }
-                    else
-                    {
-                        Tarjeta.TipoIncidente = tipoIncidente;
-                        // The rollback restores EstaEnCartera to the value it had before the call.
-                        Tarjeta.EstaEnCartera = estabaEnCartera;
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, resultado.Mensaje);
-                    }
+                    });
                 }
                 catch (ServiceConectivityException)
                 {
-                    // Each failure path restores both fields, so the card shows its incident state
-                    // again.
-                    Tarjeta.TipoIncidente = tipoIncidente;
-                    Tarjeta.EstaEnCartera = estabaEnCartera;
                     await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
                 }
                 catch (CancelTaskException)
                 {
-                    Tarjeta.TipoIncidente = tipoIncidente;
-                    Tarjeta.EstaEnCartera = estabaEnCartera;
                 }
                 catch (Exception ex)
                 {
-                    Tarjeta.TipoIncidente = tipoIncidente;
-                    Tarjeta.EstaEnCartera = estabaEnCartera;
                     await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
                 }
             }
